Creating a symbology description from a wrapped Java object passes only that object's raw handle to Java. Nothing ensures that the managed wrapper survives until the Java call returns. If the garbage collector runs at the wrong moment, the handle can go stale mid-call, causing a rare and hard-to-trace crash. The argument must stay valid for the whole call, with results unchanged.

Three members take a managed wrapper and hand Java only its raw handle: the internal constructor with impl, and both forms of Create with symbology. In each, the wrapper's Handle is read once into __args [0], and after that line the parameter is never mentioned again. What travels into the JNI call is a plain IntPtr, which the garbage collector does not connect to the object it came from. In optimised code the runtime may treat the parameter as dead from that point, even though the method is still running.

If the caller holds no other reference, a collection on another thread can then reclaim the wrapper while the Java call is starting or in progress. Its finalizer probably releases the global reference behind the handle, so Java receives a reference that no longer exists. The constructor has the widest window, because the same __args go to StartCreateInstance and again to FinishCreateInstance, with SetHandle between them. The second call is the one that runs the Java constructor with impl, so impl has to survive the whole sequence.

I want to extend the lifetime explicitly with GC.KeepAlive on the argument once the call is over. Both Create methods already have a finally block that does nothing, which is the natural place. The constructor has no try at all, so I wrap its three creation steps in one and do the same there. Reading Handle later, say inside the try, would only narrow the window, since the raw value still outlives the last use of the object. Taking a separate JNI reference for each argument would work, but it adds a reference to create and delete on every call merely to keep alive an object we already have. KeepAlive is cheap, and the file already has using System for it.

Take Create with a Symbology wrapper that the caller drops straight after passing it. Today __args [0] holds its handle, and the wrapper can be collected before InvokeObjectMethod finishes. With the change, __args [0] holds the same handle, but the wrapper stays reachable until the finally block has run, after the result has been converted. Take Create (null): __args [0] is IntPtr.Zero today and stays IntPtr.Zero, and KeepAlive accepts null without complaint, so the lookup behaves as before. An exception from the Java side still propagates, because the finally blocks only keep the argument alive and swallow nothing. The order of start, attach and finish in the constructor must not move either.

The race is hard to provoke on demand, so a test can mostly guard the visible behaviour: both Create forms return the same description for a given symbology as before, and the same answer for null. A stress test that calls Create with short-lived wrappers while another thread forces collections in a release build would be a useful extra, though a pass would not prove much. The lookups that take a string probably own the reference they pass, so they should not need this, but that is worth a quick check.

@@ -79,6 +79,9 @@
 					// type.
 					return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.SymbologyDescription> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
+					// __args holds only the raw handle, so the wrapper must stay reachable until
+					// the Java call is over.
+					global::System.GC.KeepAlive (symbology);
 				}
 			}
 
@@ -178,13 +181,19 @@
 			// Java.Lang.Object throws InvalidCastException for an implementation not derived from
 			// it.
 			__args [0] = new JniArgumentValue (impl == null ? IntPtr.Zero : ((global::Java.Lang.Object) impl).Handle);
-			// Create the Java object, attach its handle while taking over the local reference,
-			// then finish construction. The order must be kept because FinishCreateInstance works
-			// on the attached handle.
-			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			// Receives the same __args, so the Java constructor runs with impl.
-			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			try {
+				// Create the Java object, attach its handle while taking over the local reference,
+				// then finish construction. The order must be kept because FinishCreateInstance
+				// works on the attached handle.
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				// Receives the same __args, so the Java constructor runs with impl.
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				// __args holds only the raw handle of impl and is used by both calls above, so
+				// impl must stay reachable until the second one is over.
+				global::System.GC.KeepAlive (impl);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.data']/class[@name='SymbologyDescription']/method[@name='getActiveSymbolCountRange' and count(parameter)=0]"
@@ -329,6 +338,9 @@
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
 				return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.SymbologyDescription> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
+				// __args holds only the raw handle, so the wrapper must stay reachable until the
+				// Java call is over.
+				global::System.GC.KeepAlive (symbology);
 			}
 		}
 
